The options menu tests prove that a saved joystick choice is shown when the menu loads, but nothing checks the same for a saved difficulty, or for helps and sound saved as off. Nothing checks that the joystick cycle picks up from a saved choice rather than restarting. Sound is switched off but never back on. A menu that forgot stored settings on load, or restarted a cycle from the first entry, would pass today. Please cover these cases and keep the file's header description accurate.

Three tests exist now. The first drives the joystick and difficulty buttons through full cycles from their defaults. The second flips helps and sound off, then turns helps back on and checks the tip flags and the landing count. The third seeds "accelerometerlow" for the joystick, confirms it is shown after loading, and checks that Done writes the prefs file. The only time the tests seed a stored option before loading is that one joystick value. So whether the menu reads difficulty, helps and sound back from PlayerPrefs on load is untested. So is whether the cycles continue from a loaded value.

The second gap matters in its own right. A menu that shows the saved texture but keeps its cycle index at the start would look right on screen and then jump. From a saved "accelerometerhigh", one tap should store "normal", following the wrap the first test already pins down. A menu that ignored the saved value would instead advance its own index from 0 to 1 and store "reversed". One tap plus one read of optionjoystick tells the two behaviours apart, so that is the check I want.

For difficulty there are three stored values: "normal", "hard" and "easy". Each maps to one of optionNormal, optionHard and optionEasy, in the same order the first test uses. A Theory with three InlineData rows suits this well. Each row seeds optiondifficulty, loads the menu and expects exactly the one matching texture through ShownOf. ShownOf keeps the order of the names passed in, so a single-element expected array is unambiguous. Including the "normal" row keeps the default honest too: a stored "normal" should show optionNormal and nothing else. I considered folding these into the existing saved-choice test. But that test is about the joystick and the Done button, and three separate cases read better as rows than as repeated blocks.

Helps and sound saved as "off" get their own Fact. It seeds both, plus the joystick value for the resume check, loads the menu and expects optionHelpsOff and optionSoundOff together. The same ShownOf call over the four helps and sound names is used in the second test, so the expected array follows the same order. Combining the off-at-load check with the joystick resume check in one test keeps the count of load calls small. Both are about stored values surviving a load, so they belong together.

In the existing helps test, sound is tapped off once and never restored. Helps gets a full round trip, with its side effects checked, but sound only goes one way. I add one more tap of buttonSound after the landing-count assertion. It expects optionHelpsOn and optionSoundOn both shown, optionsound back to "on", and optionhelps still "on". The last check guards against the sound switch disturbing the helps state. I do not assert anything about the tip keys after the sound tap. Whether sound should touch them is not stated anywhere, and inventing a rule there would be a guess.

These tests lean on each test starting from empty PlayerPrefs. The existing assertion that tips_showAccel is not a key after helps is turned off already assumes this, so the Play base probably clears prefs between tests. The saved-value tests also assume the menu reads optiondifficulty, optionhelps and optionsound on load the way it reads optionjoystick. That is what the header describes for the joystick, and it is the behaviour these cases are meant to pin down.

The header comment lists what the file checks, and it currently mentions only the saved joystick choice being shown on load. I rewrite that sentence to cover saved difficulty, helps and sound, the resumed joystick cycle and sound turning back on, so the description matches the tests. No existing assertion is loosened or removed. The new checks only add cases around the ones already there.

For example, with optiondifficulty set to "easy", loading shows ["optionEasy"] from ShownOf over the difficulty names today, if the menu reads prefs. If it did not, the result would be ["optionNormal"] and the row fails. With optionjoystick set to "accelerometerhigh", the first ShownOf gives ["optionAccelerometerHigh"]. After one tap the stored value becomes "normal" and the shown set becomes ["optionJoystickNormal"].

@@ -2,8 +2,9 @@
  * Drives the options menu through taps and checks the result in both the shown option textures and
  * the stored PlayerPrefs strings. The joystick and difficulty buttons each cycle through a fixed
  * order and wrap back to the start. Turning helps back on restores the tip flags and zeroes the
- * landing count. A saved joystick choice is shown on load, and Done writes the prefs file and
- * leads to the main menu.
+ * landing count, and the sound switch turns back on as well. Saved joystick, difficulty, helps
+ * and sound choices are shown on load, the joystick cycle resumes from the saved choice, and Done
+ * writes the prefs file and leads to the main menu.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,17 @@
 		Assert.Equal(new[] { "optionNormal" }, ShownOf(difficulty));
 	}
 
+	[Theory]
+	[InlineData("normal", "optionNormal")]
+	[InlineData("hard", "optionHard")]
+	[InlineData("easy", "optionEasy")]
+	public void SavedDifficultyShowsAtStart(string stored, string option)
+	{
+		PlayerPrefs.SetString("optiondifficulty", stored);
+		Example.Run("load MenuOptions");
+		Assert.Equal(new[] { option }, ShownOf("optionNormal", "optionHard", "optionEasy"));
+	}
+
 	[Fact]
 	public void HelpsBackOnResetTheTipsAndSoundSwitches()
 	{
@@ -72,6 +84,11 @@
 		Assert.Equal("true", PlayerPrefs.GetString("tips_showTakeoff"));
 		Assert.Equal("true", PlayerPrefs.GetString("tips_showDestinationDir"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tips_successfulLandings"));
+		// Sound turns back on as well, and doing so leaves helps on.
+		Example.Run("tap buttonSound");
+		Assert.Equal(new[] { "optionHelpsOn", "optionSoundOn" }, ShownOf("optionHelpsOn", "optionHelpsOff", "optionSoundOn", "optionSoundOff"));
+		Assert.Equal("on", PlayerPrefs.GetString("optionsound"));
+		Assert.Equal("on", PlayerPrefs.GetString("optionhelps"));
 	}
 
 	[Fact]
@@ -86,4 +103,21 @@
 		Assert.Contains("optionjoystick=accelerometerlow", File.ReadAllLines("PlayerPrefs.txt"));
 		Assert.NotNull(GameObject.Find("Menu"));
 	}
+
+	[Fact]
+	public void SavedHelpsAndSoundOffShowAtStartAndJoystickResumesFromSavedChoice()
+	{
+		PlayerPrefs.SetString("optionhelps", "off");
+		PlayerPrefs.SetString("optionsound", "off");
+		PlayerPrefs.SetString("optionjoystick", "accelerometerhigh");
+		Example.Run("load MenuOptions");
+		Assert.Equal(new[] { "optionHelpsOff", "optionSoundOff" }, ShownOf("optionHelpsOn", "optionHelpsOff", "optionSoundOn", "optionSoundOff"));
+		var joystick = new[] { "optionJoystickNormal", "optionJoystickReversed", "optionAccelerometerLow", "optionAccelerometerHigh" };
+		Assert.Equal(new[] { "optionAccelerometerHigh" }, ShownOf(joystick));
+		// The next tap wraps from the saved choice to "normal" rather than starting over and
+		// storing "reversed".
+		Example.Run("tap buttonJoystick");
+		Assert.Equal("normal", PlayerPrefs.GetString("optionjoystick"));
+		Assert.Equal(new[] { "optionJoystickNormal" }, ShownOf(joystick));
+	}
 }
